When a milestone's resource reward is scaled by a multiplier below one, small amounts truncate to zero. Each such resource still shows as a reward of 0. Capacity-less ones are also greyed out and trigger the "resource will be lost" warning, even though nothing is granted. Screens should be able to opt out of showing these empty entries. Current behaviour stays the default.

InitResourcesReward activates the resources container first. It then iterates the sorted resources and creates one RewardElement per entry, with the amount `(int)(resource.Value * resourceRewardMultiplier)`. The cast truncates. With a multiplier of 0.5, a resource worth 1 becomes 0, and a resource worth 150 becomes 75. Nothing checks the truncated value. The zero entry is instantiated like any other and gets a delimiter copy when delimiters are on. When `_checkResourceCapacity` is set and its key is not "real" and has no limit entry, it is marked with SetAsNotAvailableReward and sets containsResourceWithoutCapacity. That raises `_onResourceWillBeLostCallback`. End dialogs pass a warning callback there and pass the multiplier through from battle data, so a "you will lose resources" warning can appear for a resource that grants nothing.

I want this to be an inspector option, like `_availableRewardsOnly`, and not a new Init parameter. Init already has a long positional signature, and several callers pass every argument. A serialized bool leaves all of those calls untouched, and each prefab decides for itself. The default is false, so existing prefabs keep showing zero amounts exactly as they do now.

With the option on, the loop computes the amount once. If that amount is zero, it skips the entry before anything is instantiated, so the entry gets no element, no delimiter and no capacity check. A zero-amount resource without capacity then no longer feeds the lost-resource callback, which is the point of the option. The loop counts how many resources it actually shows. If the option is on and none are shown, the container is switched back off, so an empty container does not take space in the layout. I keep the unconditional SetActive(true) at the top. That way, with the option off, a non-null but empty resources dictionary still leaves the container active as it does today. The comment in Init says the container stays hidden unless InitResourcesReward runs. That is no longer the whole story, so I update it. I also extend the method's doc comment with the zero-amount case.

Take resources gold 1 and wood 150 with multiplier 0.5. Today gold shows 0 and wood shows 75. If gold has no limit entry, gold is greyed out and the callback fires. With the option on, only wood shows 75, and the callback does not fire because of gold. If the only resource is gold 1, today the container shows a single 0. With the option on, the container is hidden. With a multiplier of 1.5, 7 gives 10 and 150 gives 225 either way, because nothing truncates to zero.

A test should pin three things. With the option off, output is identical, including zero entries and the callback. With the option on, zero entries produce neither elements nor delimiters, and the callback fires only for a non-zero resource without capacity. With the option on and all amounts zero, the container ends inactive.

@@ -47,6 +47,11 @@
         /// </summary>
         [SerializeField] private bool _availableRewardsOnly;
         /// <summary>
+        /// When set in the inspector, resources whose amount truncates to zero after the reward
+        /// multiplier are left out, and the resources container is hidden again if none remain.
+        /// </summary>
+        [SerializeField] private bool _hideZeroResourceRewards;
+        /// <summary>
         /// Created on the first CreateRewardElement call and reused for every later element of this
         /// item.
         /// </summary>
@@ -107,7 +112,7 @@
             _onResourceWillBeLostCallback = onResourceWillBeLostCallback;
 
             // Kept hidden unless InitResourcesReward runs, which happens only when the definition
-            // has resources.
+            // has resources; with _hideZeroResourceRewards it is hidden again if every amount is zero.
             _resourcesContainer.gameObject.SetActive(false);
 
             _rewardDef = _defs.npcChains.rewards[defId];
@@ -324,20 +329,29 @@
         /// <summary>
         /// Resources keep the order from GetDataSorted, but the stable OrderByDescending moves the
         /// ones that have a limit entry ahead of those without. Each amount is multiplied and then
-        /// truncated: 150 × 1.5 gives 225, while 7 × 1.5 gives 10.
+        /// truncated: 150 × 1.5 gives 225, while 7 × 1.5 gives 10. With _hideZeroResourceRewards, an
+        /// amount that truncates to zero (1 × 0.5) gets no element, delimiter or capacity check.
         /// </summary>
         private void InitResourcesReward(Dictionary<string, int> resources, float resourceRewardMultiplier)
         {
             _resourcesContainer.gameObject.SetActive(true);
 
             var containsResourceWithoutCapacity = false;
+            var shownResourcesCount = 0;
             foreach (var resource in PlayerResources.Create(resources)
                          .GetDataSorted()
                          .OrderByDescending(z => _logic.Data.self.resourceLimits.ContainsKey(z.Key)))
             {
+                var amount = (int)(resource.Value * resourceRewardMultiplier);
+                if (_hideZeroResourceRewards && amount == 0)
+                {
+                    continue;
+                }
+
+                shownResourcesCount++;
                 var rewardItem = _resourceRewardElementPrefab.gameObject.InstantiateInParent<RewardElement>(_resourcesContainer);
                 rewardItem.Init(_spritesMap[resource.Key],
-                    (int)(resource.Value * resourceRewardMultiplier),
+                    amount,
                     LocaleDictionary.ResourcesLocaleLibrary.Dictionary[resource.Key]);
 
                 if (_checkResourceCapacity)
@@ -358,6 +372,11 @@
                 }
             }
 
+            if (_hideZeroResourceRewards && shownResourcesCount == 0)
+            {
+                _resourcesContainer.gameObject.SetActive(false);
+            }
+
             if (containsResourceWithoutCapacity && _onResourceWillBeLostCallback != null)
             {
                 _onResourceWillBeLostCallback();
